Each player keeps a per-slot ring of recent serve outcomes, but nothing reads it back. Code that wants to know how many recent first or second serves ended in the net has to copy the slot mapping and the ring wrap-around. We need a way to ask the player directly.

SaveStrikeResult picks slot 0 for e_1stService and slot 1 for every other strike type. It writes into m_ServeResult[slot][count % 350] and increments m_NbServe[slot], so the ring holds up to 350 entries. The 350 is a bare literal and the slot rule is an inline conditional. Any reader of this history, such as serve AI wanting a recent net rate, would have to repeat both and get the wrap arithmetic right by hand. That is easy to drift away from the writer.

I want to move the slot rule into a small static helper and the ring size into a private const. SaveStrikeResult then uses both, and behaves exactly as before. A new CountServeResults takes a strike type, a result and an optional Last. It walks backwards from the newest entry and counts matches. I prefer a count over a ratio because the caller can choose its denominator, and integer counting avoids mixing in CTooFloat. Exposing the raw arrays would push the wrap logic onto every caller, which is what I want to avoid.

The number of entries examined is the minimum of Last, m_NbServe[slot] and the ring size. This means unwritten slots are never read, and a history longer than the ring never revisits an entry twice. If no serve has been saved, or Last is zero or negative, the loop does not run and the method returns 0. Entries rewritten through UpdateLastResult are counted with their updated Result, because the method reads whatever is stored. The comment about serve number 350 reusing entry 0 stays true, since the const keeps the value 350.

Two examples. With 3 first serves saved and Last = 10, n is 3 and indices 2, 1 and 0 are checked. With 400 first serves saved and the default Last, n is 350. Indices run from (400 - 1) % 350 = 49 down to 0, then from 349 down to 50, so every entry is visited once. A test should save a known mix including e_InNet past the wrap point and check both the full-ring count and a short Last window. It should also check that second-slot types never affect the first-slot count.

@@ -176,14 +176,13 @@
              CAssert.Check(CGameSys.m_DemoMode == (EDemoMode)2, "Updating a strike result that still didn't happen ?");
              return;
          }
-         // Every strike type other than e_1stService is stored in slot 1.
-         int serveIndex = (StrikeType == EStrikeStat.e_1stService) ? 0 : 1;
+         int serveIndex = CPlayer.GetServeSlot(StrikeType);
          int count = this.m_NbServe[serveIndex];
          if (UpdateLastResult) {
              count--;
          }
          // The modulo wraps the ring, so serve number 350 reuses entry 0.
-         SStrikeResult strikeResult = this.m_ServeResult[serveIndex][count % 350];
+         SStrikeResult strikeResult = this.m_ServeResult[serveIndex][count % CPlayer.es_ServeResultRingSize];
          if (!UpdateLastResult) {
              // Multiplying by m_Side stores bounces in the player's own frame. The height is never
              // stored below the ball radius.
@@ -200,6 +199,30 @@
          strikeResult.Result = Result;
      }
  
+     private const int es_ServeResultRingSize = 350;
+
+     // Every strike type other than e_1stService is stored in slot 1.
+     private static int GetServeSlot(EStrikeStat StrikeType) {
+         return (StrikeType == EStrikeStat.e_1stService) ? 0 : 1;
+     }
+
+     /// <summary>
+     /// Counts how many of the Last most recent stored serves in the slot of StrikeType ended with
+     /// Result. Last is capped by the number of serves saved and by the ring size.
+     /// </summary>
+     internal int CountServeResults(EStrikeStat StrikeType, SStrikeResult.EResult Result, int Last = es_ServeResultRingSize) {
+         int serveIndex = CPlayer.GetServeSlot(StrikeType);
+         int count = this.m_NbServe[serveIndex];
+         int n = UnityEngine.Mathf.Min(Last, UnityEngine.Mathf.Min(count, CPlayer.es_ServeResultRingSize));
+         int found = 0;
+         for (int k = 1; k <= n; k++) {
+             if (this.m_ServeResult[serveIndex][(count - k) % CPlayer.es_ServeResultRingSize].Result == Result) {
+                 found++;
+             }
+         }
+         return found;
+     }
+
      /// <summary>
      /// Values below 22 fold modulo 11, so 14 maps to 3. Values of 22 and above return unchanged.
      /// </summary>
